RefillRepository says the same things several times over. Saving a refill spells out the same four column values, and the same rule for turning the submit date into text, once for updating and again for inserting. The check that exactly one row changed is written separately for saving and deleting, and both lookups carry their own copy of the same select. A column or rule changed in one spot can easily be missed in the other. Please have each of these stated once. Results, messages, stored values and the SQL that runs must stay exactly as they are.

The weakness here is repetition rather than a wrong result. Save decides between an UPDATE and an INSERT from refill_id, and each branch then builds its own object array. Both arrays open with profile_id, rx_number and description, and both go on with the same conditional that turns last_submit_date into text or null. The only real difference is that the update needs refill_id at the end for its where clause. A reader has to compare two long expressions to discover that, and only the comments in the two branches say it is deliberate.

That matters because these values bind by position. If someone adds a column and extends only one array, or swaps two entries in one branch, the compiler has nothing to object to, since everything is an object. The mistake would then surface as a failing statement or as a value landing in the wrong column. Listing the shared values once, in placeholder order, leaves a single list to keep aligned with the two statements.

So I build a List of object before the branch, holding the four common values, and let the update branch append refill_id. The insert branch then only chooses its statement, and its remark that refill_id is left out for the AUTOINCREMENT key still holds. The list becomes an array at the call, so Execute receives an object array exactly as it does now. The query variable no longer needs an empty starting value: both branches assign it, and the compiler will complain if one ever stops doing so.

I consider splitting Save into separate update and insert methods instead. That gives each statement its own home, but the four values either stay duplicated across the two methods or need a shared list anyway, so it moves the repetition more than it removes it. Generating the column names and placeholders from one table is the other extreme. For four columns and two statements that is more machinery than the problem deserves, and it makes the SQL harder to read.

The date conversion gets a small private method of its own. It keeps the present expression, including the HasValue test. Simplifying it to a bare ToString is tempting but wrong: a nullable without a value gives an empty string from ToString, whereas today such a refill stores null. The ToString call itself is also untouched, because the text it produces is what already sits in saved rows, and a different format would be a change to stored data rather than a tidy-up.

The one-row rule appears in Save and again in Delete, and each time the comparison with 1 is written twice in the same expression, once for the flag and once for the message. I move it into a private helper that takes the count and the two messages and makes the comparison once. The texts stay at the call sites, so "refill saved", "could not save refill", "refill deleted" and "could not delete refill" remain next to the operation they describe.

The two lookups share the select over refills and differ in their condition. A private helper can own the common text and take the condition with any arguments. GetRefillsFor passes a condition that is already formatted with profileId, and GetRefillWith passes its two placeholders with rxNumber first and profileId second. I keep each value travelling the way it does now, so the final SQL is the same character for character. The log call in GetRefillsFor stays ahead of the query, with its level and wording as they are.

GetRefillWith also tests for an empty list, returns null, and otherwise takes the first element. FirstOrDefault says the same thing directly, since Refill is a reference type. The null matters to callers: one view model falls back to a new Refill when nothing is found. The note that several rows can match is still true, so I keep it and fold it into the comment on binding order.

Two inputs show that nothing moves. Take a refill with refill_id 7, profile_id 3, rx_number "1000001", description "tablets" and no submit date. At present the update branch passes 3, "1000001", "tablets", null and 7. With the shared list, the first four are collected up front and 7 is appended, giving the same five values in the same order. With refill_id -1 the present array has the first four only, and so does the list, because nothing is appended.

For the results, an update that matches no row gives a count of 0. Today that yields false with "could not save refill", and the helper gives the same pair, while a count of 1 yields true with "refill saved". For a profile whose profileId is 3, GetRefillsFor today runs SELECT * FROM refills WHERE profile_id = 3, and joining the shared prefix to the formatted condition produces that same statement.

The public signatures do not change, so nothing outside the class has to follow. The tests already save, look up, list and delete refills, which covers the main path. The cases most worth pinning are a save without a submit date that reads back with none, an update that alters each of the four columns and leaves another row alone, an update and a delete with an unknown id that both report failure with their own message, and a lookup without a match that returns null.

@@ -31,18 +31,23 @@
 			// A refill_id of -1 marks a refill not yet stored, and any other value is taken as an
 			// existing row id; for example refill_id 7 leads to an UPDATE with where refill_id=7.
 			bool isUpdate = refill.refill_id != -1;
-			var query = String.Empty; 
-			object[] refillArgs;
+			// Both statements write the same four columns, so their values are listed once, in the
+			// order of the ? placeholders.
+			var refillArgs = new List<object>
+			{
+				refill.profile_id,
+				refill.rx_number,
+				refill.description,
+				StoredSubmitDate(refill)
+			};
+			string query;
 			if(isUpdate)
 			{
 				query = @"UPDATE OR FAIL Refills set profile_id =?, rx_number =?, 
                                         description=?, last_submit_date=?
 										where refill_id=?";
-				// The argument order must match the ? placeholders, so refill_id comes last for
-				// the where clause. last_submit_date is stored as its ToString text, or null when
-				// it has no value, to fit the VARCHAR column.
-				refillArgs = new object[] { refill.profile_id, refill.rx_number, refill.description,
-				refill.last_submit_date.HasValue ? refill.last_submit_date.ToString() : null, refill.refill_id };
+				// The where clause holds the last placeholder, so refill_id goes after the columns.
+				refillArgs.Add(refill.refill_id);
 			}
 			else
 			{
@@ -51,18 +56,15 @@
 						(profile_id, rx_number, description, last_submit_date)
 						VALUES
                         (?, ?, ?, ?)";
-				refillArgs = new object[] { refill.profile_id, refill.rx_number, refill.description,
-				refill.last_submit_date.HasValue ? refill.last_submit_date.ToString() : null };
 			}
-			var rowsAffected = connection.Execute(query, refillArgs);
+			var rowsAffected = connection.Execute(query, refillArgs.ToArray());
 			// An update whose refill_id matches no row changes 0 rows and so reports failure.
-			return new ValidationResult(rowsAffected == 1, rowsAffected == 1 ? "refill saved" : "could not save refill");
+			return SingleRowResult(rowsAffected, "refill saved", "could not save refill");
 		}
 		public List<Refill> GetRefillsFor(Profile profile)
 		{
-			string sqlStatement = string.Format(@"SELECT * FROM refills WHERE profile_id = {0}", profile.profileId);
 			logger.Error("Profile ID: " + profile.profileId);
-			return connection.Query<Refill>(sqlStatement).ToList();
+			return RefillsWhere(string.Format("profile_id = {0}", profile.profileId));
 		}
 		
 		public IValidationResult Delete(Refill refill)
@@ -76,22 +78,38 @@
 			
 			var rowsAffected = connection.Execute(deleteStatement);
 			// Deleting an id that is not in the table affects 0 rows and returns failure.
-			return new ValidationResult(rowsAffected == 1, rowsAffected == 1 ? "refill deleted" : "could not delete refill");
+			return SingleRowResult(rowsAffected, "refill deleted", "could not delete refill");
 		}
 		
 		public Refill GetRefillWith(string rxNumber, Profile profile)
 		{
 			if(profile == null)
 				return null;
-			string sqlStatement = @"SELECT * FROM refills WHERE rx_number = ? AND profile_id = ?";
-			// The values bind in order, rx_number first and then profile_id.
-			var refillList = connection.Query<Refill>(sqlStatement, rxNumber, profile.profileId);
-			if(refillList.Count == 0) {
-				return null;
-			}
-			// The table has no unique constraint on rx_number and profile_id, so several rows can
-			// match; only the first is returned.
-			return refillList.First();
+			// The values bind in order, rx_number first and then profile_id. The table has no unique
+			// constraint on that pair, so several rows can match; only the first is returned, or
+			// null when there is none.
+			return RefillsWhere("rx_number = ? AND profile_id = ?", rxNumber, profile.profileId).FirstOrDefault();
+		}
+		
+		// The lookups read whole rows and differ only in their condition. The args bind in order to
+		// the ? placeholders in the condition, if it has any.
+		private List<Refill> RefillsWhere(string condition, params object[] args)
+		{
+			return connection.Query<Refill>("SELECT * FROM refills WHERE " + condition, args).ToList();
+		}
+		
+		// last_submit_date is stored as its ToString text, or null when it has no value, to fit the
+		// VARCHAR column.
+		private static string StoredSubmitDate(Refill refill)
+		{
+			return refill.last_submit_date.HasValue ? refill.last_submit_date.ToString() : null;
+		}
+		
+		// Save and Delete each aim at one row, so any other count is reported as a failure.
+		private static IValidationResult SingleRowResult(int rowsAffected, string successMessage, string failureMessage)
+		{
+			bool succeeded = rowsAffected == 1;
+			return new ValidationResult(succeeded, succeeded ? successMessage : failureMessage);
 		}
 		
 		public int CreateTable()
